The Bedeckung section always covers exactly five fiscal years. The count is fixed in the constructor, and the comments assume it too ("n to n+4", "all ten amounts"). Some uses need a shorter or longer planning horizon. Today the only way to get one is to copy the class.

The number of years should be a choice at construction. Five stays the default, so current callers see no difference. The chosen count should be readable afterwards. A count below one should be refused clearly. The years must still be consecutive, follow the start year and sit in front of the explanation.

Right now the constructor hard-codes its horizon. It loops `for (int index = 0; index < 5; index++)` and creates one BedeckungLGSJahr per step, starting at laufendesFinanzjahr. Each year goes into both Jahre and Children, and the explanation question is appended last. Everything after construction already works from Jahre.Count, not from the literal five. UpdateCalculations loops to Jahre.Count, and so does UpdateLaufendesFinanzjahr. So the five appears in one place in the code, and the rest of the class would cope with any length. What stands in the way is that single literal and the comments that repeat it.

I want the count to be a constructor argument with a default, so the change is purely additive. I'll add a public constant, StandardAnzahlJahre = 5, and append an optional parameter `int anzahlJahre = StandardAnzahlJahre` at the end of the constructor signature. The existing construction in BedeckungErlaeuterungen passes five arguments, and other places that fill BedeckungLGSLaufendeAuswirkungen probably do the same. All of them still compile and still get five years. Putting the parameter last is what makes this possible. Inserting it anywhere else would shift positional arguments that callers already pass.

The count should be readable after construction, because code that lays out or validates the section should not have to infer it. I'll expose it as AnzahlJahre with a private setter, assigned once in the constructor. I considered returning Jahre.Count from the getter instead. But Jahre has a public setter, so anyone can swap the list. Children would still hold the original year elements in that case. A stored value describes what was actually built into Children, and that is the more useful fact. The doc comment on the property says exactly that: it is the number of year elements at the front of Children, ahead of the explanation.

I also considered deriving the count from Finanzierungshaushalt.Jahre, since UpdateCalculations reads it by position anyway. I'm not doing that. It would tie the questionnaire's shape to however many years the Haushalt happens to carry. If a Haushalt carried more than five years, current callers would suddenly get more, and that is exactly the compatibility I'm trying to keep. The caller knows the horizon it wants, so the caller decides.

Making the count changeable later, like UpdateLaufendesFinanzjahr does for the start year, is also out. The constructor only ever appends to Children, and the explanation has to stay behind the years. Resizing afterwards would mean inserting and removing elements around it. That is a bigger change to the questionnaire structure than this option justifies. Callers that need another horizon can build a new section.

Invalid counts need a decision. With zero the loop creates no years and Children holds only the explanation. UpdateCalculations would then always return false, which silently looks like "no values". A negative count behaves the same way. Neither is a meaningful section, so I'll throw ArgumentOutOfRangeException naming anzahlJahre before any field is assigned. Clamping to one or to the default would hide a caller bug, so I'd rather fail loudly. This needs `using System;`, which the file does not import yet. I see no upper limit in this class worth enforcing.

One precondition matters more now. UpdateCalculations indexes Finanzierungshaushalt.Jahre[index] for every index below Jahre.Count. Its summary already says the Haushalt must have at least Jahre.Count entries, and that stays true. With a larger horizon the requirement is easier to break, though, so I'll extend the summary to say so plainly. A shorter Haushalt still fails on the lookup, as it does today. I'm deliberately not turning that into a different exception or into zero-filled years. Either would change behaviour for existing callers, and the task does not ask for that.

Several comments state the five explicitly and become false. The file header says "five consecutive fiscal years" and "creates the five year elements". The constructor comment says "the first five Children" and gives "n to n+4". The comment after the loop says the explanation "follows the five years". The comment inside UpdateCalculations says "If all ten amounts are zero", which counted two amounts across five years. The UpdateLaufendesFinanzjahr summary says "a new start n gives n to n+4". Each gets reworded in terms of AnzahlJahre, and I keep the five-year example where it describes the default. The loop bound itself switches from 5 to anzahlJahre.

Two examples. With laufendesFinanzjahr 2024 and no extra argument, the section today holds 2024 to 2028 followed by the explanation, and after the change it holds exactly the same. UpdateCalculations reads Haushalt positions 0 to 4 in both cases. With anzahlJahre 3, the new code builds 2024, 2025 and 2026, then the explanation, so Children has four elements and AnzahlJahre is 3. UpdateCalculations reads only positions 0 to 2 and returns true if any of those six amounts is non-zero. UpdateLaufendesFinanzjahr(2026) then renumbers the years to 2026, 2027 and 2028. With anzahlJahre 0 the constructor throws before creating anything.

A test should pin down four things. First, constructing without the new argument still yields five consecutive years starting at the given year, with the explanation as the sixth child and AnzahlJahre equal to 5. Second, a custom count such as 3 gives three years, explanation last, and renumbering keeps them gap-free. Third, UpdateCalculations on a custom count only reads that many Haushalt entries, so a Haushalt with exactly three years works for a three-year section. Fourth, zero and negative counts throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Builds a questionnaire section that covers five consecutive fiscal years and a free-text
- * explanation, and fills it from a Finanzierungshaushalt. The constructor creates the five year
- * elements, starting at the current fiscal year, and adds them to Children. It then adds the
- * explanation question after them. UpdateCalculations copies each year's payouts and receipts by
- * position and sets BedeckungHasValues. UpdateLaufendesFinanzjahr renumbers the years while
- * keeping them consecutive.
+ * Builds a questionnaire section that covers a run of consecutive fiscal years (five unless the
+ * caller asks for another count) and a free-text explanation, and fills it from a
+ * Finanzierungshaushalt. The constructor creates the year elements, starting at the current
+ * fiscal year, and adds them to Children. It then adds the explanation question after them.
+ * UpdateCalculations copies each year's payouts and receipts by position and sets
+ * BedeckungHasValues. UpdateLaufendesFinanzjahr renumbers the years while keeping them
+ * consecutive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -24,6 +26,12 @@
 
         public string Koerperschaft;
         protected int laufendesFinanzjahr;
+
+        /// <summary>
+        /// Number of fiscal years the section covers when the caller does not ask for another
+        /// count.
+        /// </summary>
+        public const int StandardAnzahlJahre = 5;
 
         public override string Name
         {
@@ -49,6 +57,12 @@
 
         public List<BedeckungLGSJahr> Jahre { get; set; }
 
+        /// <summary>
+        /// Number of consecutive fiscal years fixed at construction. It is also the number of year
+        /// elements at the start of Children, in front of the explanation.
+        /// </summary>
+        public int AnzahlJahre { get; private set; }
+
         public int LaufendesFinanzjahr
         {
             get { return laufendesFinanzjahr; }
@@ -62,25 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates anzahlJahre consecutive years starting at laufendesFinanzjahr. Callers that
+        /// leave out anzahlJahre get StandardAnzahlJahre years. A count below one is rejected.
+        /// </summary>
         public BedeckungLGS(int laufendesFinanzjahr, string koerperschaft, bool isInProject,
-            Finanzierungshaushalt finanzierungsHaushalt, EUBudget eUBudget)
+            Finanzierungshaushalt finanzierungsHaushalt, EUBudget eUBudget,
+            int anzahlJahre = StandardAnzahlJahre)
         {
+            if (anzahlJahre < 1)
+            {
+                throw new ArgumentOutOfRangeException("anzahlJahre", anzahlJahre,
+                    "The Bedeckung section needs at least one fiscal year.");
+            }
+
             EUBudget = eUBudget;
             Finanzierungshaushalt = finanzierungsHaushalt;
             IsInProject = isInProject;
             Koerperschaft = koerperschaft;
             LaufendesFinanzjahr = laufendesFinanzjahr;
+            AnzahlJahre = anzahlJahre;
 
-            // Jahre and the first five Children refer to the same objects, so later updates to
-            // Jahre show in the questionnaire. For example, a start year n yields years n to n+4.
+            // Jahre and the first AnzahlJahre Children refer to the same objects, so later updates
+            // to Jahre show in the questionnaire. For example, a start year n yields years n to
+            // n + AnzahlJahre - 1, which is n to n+4 with the default count.
             Jahre = new List<BedeckungLGSJahr>();
-            for (int index = 0; index < 5; index++)
+            for (int index = 0; index < anzahlJahre; index++)
             {
                 Jahre.Add(new BedeckungLGSJahr(laufendesFinanzjahr + index));
                 Children.Add(Jahre.Last());
             }
 
-            // Added after the year loop, so the explanation always follows the five years in
+            // Added after the year loop, so the explanation always follows the year elements in
             // Children.
             Children.Add(new ErlaeuterungTextQuestion
             {
@@ -93,8 +120,9 @@
 
         /// <summary>
         /// Matches years by position, so Finanzierungshaushalt.Jahre must have at least Jahre.Count
-        /// entries. Setting Ausgaben and Einnahmen makes each year recompute its own Netto and
-        /// ZusaetzlicheAusgaben.
+        /// entries. A section built with a larger AnzahlJahre therefore needs a Haushalt covering
+        /// that many years as well; a shorter one still fails on the lookup. Setting Ausgaben and
+        /// Einnahmen makes each year recompute its own Netto and ZusaetzlicheAusgaben.
         /// </summary>
         public bool UpdateCalculations()
         {
@@ -109,8 +137,8 @@
                 }
                 bedeckungJahr.Einnahmen = Finanzierungshaushalt.Jahre[index].Einzahlungen;
 
-                // A single year with a non-zero payout or receipt is enough. If all ten amounts
-                // are zero, the result is false.
+                // A single year with a non-zero payout or receipt is enough. If both amounts of
+                // every year are zero, the result is false.
                 if (bedeckungJahr.Ausgaben != 0 || bedeckungJahr.Einnahmen != 0)
                 {
                     hasValues = true;
@@ -125,7 +153,7 @@
 
         /// <summary>
         /// Year i gets neuesFinanzjahr + i, so the sequence stays gap-free. For example, a new
-        /// start n gives n to n+4.
+        /// start n gives n to n + AnzahlJahre - 1, which is n to n+4 with the default count.
         /// </summary>
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
         {
